Closing or disposing a ClientWebSocket does nothing for a receive or send that is already running. ReceiveFrameAsync keeps waiting on a silent peer after Close(), and callers queued behind it wait as well, so a receive loop cannot be stopped without a token of its own.

Close(), disposal and a connection failure should promptly end every pending ReceiveFrameAsync, SendFrameAsync and SendMultipleFramesAsync. Those calls should fail as a call on a closed, failed or disposed socket does. Cancellation by the caller's own tokens must still surface as cancellation, DisconnectAsync should stay as it is, and reconnecting after Close() must keep working.

ReceiveFrameAsync, SendFrameAsync and SendMultipleFramesAsync hand only the caller's cancellationToken to LockAsync and to the internal read or write. The socket does own a close token, but according to its comment that token only makes a DisconnectAsync waiting for the write lock give up. Close cancels the source, moves the state and returns, and no receive or send is listening.

The state checks do not help a call that is already running. EnsureOpenForReceive runs once, right after the lock is taken, and from then on the method awaits the frame. A state change during that await is not looked at again. If the peer never sends another byte, the receive stays pending and keeps the read lock, so every other receive queues behind it.

Take an open socket and a ReceiveFrameAsync call with the default token, then Close() from another thread. Under the present lines the token passed down can never be cancelled, so the race in ReceiveFrameInternalAsync has only the read to wait for, and the task stays pending although the state is Closed. With the new lines the linked token fires, the race ends, and the caller gets a WebSocketException whose message is "Web Socket not in open state, current state: Closed". That is what EnsureOpenForReceive already produces for a receive started after Close.

The sends have the same gap. With three frames and Close() during the second one, SendMultipleFramesAsync currently keeps waiting for frame two, and only the check before frame three stops it. If the peer has stopped reading, that check may never be reached. With the new lines the wait for frame two ends, and frame three is never started.

The simplest alternative is to let Close dispose the response and its socket, so that pending stream operations fail by themselves. I decide against it because the resulting exception would depend on the stream, and a socket error carrying a code would be reported as a broken TCP connection rather than a deliberate close. Linking the caller's token with the close token uses a mechanism the class already has, and it covers the wait for the lock as well as the input or output.

A linked token makes two different events look alike, because both arrive as OperationCanceledException. The catch therefore has a filter: it translates only when the close token is cancelled and the caller's token is not. If the caller cancelled, the original exception passes through with its type intact, so code that catches TaskCanceledException still works. SendMultipleFramesAsync also has cancelNextFrameToken, which is the caller's too, so its filter excludes that token in the same way.

The translated error has to name the right reason, and that depends on the order inside Close. Today the source is cancelled before the state changes, and cancelling can run continuations on the spot, so a receive that ends there could still read Open. I change the state first and cancel afterwards. The source has to be read before the state changes, because once the state is Closed a reconnect may put a new source in the field, and that one must not be cancelled.

Dispose has the same ordering problem, since it calls Close and only then writes Disposed. A pending call could report Closed although the object is being disposed. Writing Disposed first and then cancelling the source directly makes the pending calls fail with ObjectDisposedException. Dispose then no longer passes through Close, so its "Closing" and "Closed" trace lines are no longer written on that path, which I accept. A call that only finds out when it releases an already disposed semaphore should get ObjectDisposedException as well.

There is one more case for the error text. A caller may reconnect so quickly that the state is already Connecting or Open when the ended call builds its exception. "Not in open state, current state: Open" would be nonsense, so OnConnectionClosed reports Failed when the state is Failed and Closed for everything else that is not Disposed. The connection the call belonged to is closed in all of those cases.

Ending the wait does not necessarily end the underlying operation. The comment in ReceiveFrameInternalAsync already allows for a reader that does not observe the token, so a read can go on in the background after the lock is released. It will probably fault when the response is disposed, with nobody awaiting it. I attach a continuation that reads the exception, both for an abandoned read and for the write, so that it does not turn up as an unobserved task exception.

An abandoned operation also matters for reconnecting. Until now the lock was held until the old read finished, so _frameReader was not shared between an old read and a new connection after a plain Close. Once Close releases the lock early, that protection is gone, and the reader and the writer probably keep buffers of their own. HandshakeAsync therefore installs a new FrameReader and a new FrameWriter next to the new _responseInfo, before the state becomes Open. The old writer is disposed there, because the class owns it.

ConnectAsync currently disposes the cancelled source when it starts again from Closed. Now that every receive and send reads that source, a call arriving between the disposal and the replacement would fail with an ObjectDisposedException about a token source, although the socket is not disposed. I leave the replaced source to the garbage collector. It is already cancelled and has no timer, so there is practically nothing to release.

DisconnectAsync stays as it is. Its wait for the write lock is already tied to the close token and ends in cancellation, and I keep the write of a close frame on the caller's token, so a frame that has begun is not cut off by a Close that follows. The constructor does not change either, which matters because the program registers ClientWebSocket with a container and also creates it with four explicit arguments. ConnectAsync keeps its present behaviour when Close arrives during the handshake: the final exchange fails and it throws.

The tests need a stream whose reads and writes block until released and ignore the token. They should pin down that Close() ends a running receive, a receive queued for the lock and a running send with a WebSocketException naming Closed, and that disposal gives ObjectDisposedException. They should also check that cancelling the caller's token still gives an OperationCanceledException and leaves the state Open. A last case should close during a blocked read, reconnect, and receive a frame on the new connection while the old read is released late.

@@ -56,8 +56,12 @@
         private readonly IWebSocketSecuritySettings _securitySettings;
         private readonly IWebSocketRandom _random;
         private readonly ISHA1Hash _sha1Hash;
-        private readonly FrameReader _frameReader = new FrameReader();
-        private readonly FrameWriter _frameWriter = new FrameWriter {IsClient = true};
+        /// <summary>
+        /// Replaced by every successful handshake, because a read or write abandoned by Close may
+        /// still be using the old ones when the next connection opens.
+        /// </summary>
+        private FrameReader _frameReader = new FrameReader();
+        private FrameWriter _frameWriter = new FrameWriter {IsClient = true};
         /// <summary>
         /// One-slot locks. The read lock allows one receive at a time, and the write lock allows
         /// one send or one whole multi-frame message at a time, so other frames from this instance
@@ -66,9 +70,9 @@
         private readonly SemaphoreSlim _readSemaphore = new SemaphoreSlim(initialCount: 1, maxCount: 1);
         private readonly SemaphoreSlim _writeSemaphore = new SemaphoreSlim(initialCount: 1, maxCount: 1);
         /// <summary>
-        /// Close cancels this source, so a DisconnectAsync still waiting for the write lock gives
-        /// up. ConnectAsync replaces it when starting again from Closed, because a cancelled source
-        /// cannot be reset.
+        /// Close and Dispose cancel this source. That ends every pending receive and send, and a
+        /// DisconnectAsync still waiting for the write lock gives up. ConnectAsync replaces it when
+        /// starting again from Closed, because a cancelled source cannot be reset.
         /// </summary>
         private CancellationTokenSource _closeCancellationTokenSource = new CancellationTokenSource();
         /// <summary>
@@ -187,7 +191,8 @@
                 previousState = Interlocked.CompareExchange(ref _state, StateConnecting, StateClosed);
                 if (previousState == StateClosed)
                 {
-                    _closeCancellationTokenSource.Dispose();
+                    // The old source is not disposed, because a receive or send that is just
+                    // starting may still read its token. It is already cancelled and has no timer.
                     _closeCancellationTokenSource = new CancellationTokenSource();
                 }
             }
@@ -229,22 +234,34 @@
         /// <summary>
         /// Holds the read lock for the whole frame, so concurrent callers each get whole frames,
         /// one after another. The state check runs inside the lock, after any wait, so it sees the
-        /// state as it is when reading starts.
+        /// state as it is when reading starts. Close and Dispose end both the wait for the lock and
+        /// the wait for the frame.
         /// </summary>
         public async Task<Frame> ReceiveFrameAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
-            Log.Trace("ReceiveFrame: Taking read semaphore");
-            using (await _readSemaphore.LockAsync(cancellationToken))
-            {
-                Log.Trace("ReceiveFrame: Took read semaphore");
-                EnsureOpenForReceive();
-                return await ReceiveFrameInternalAsync(cancellationToken);
+            var closeToken = _closeCancellationTokenSource.Token;
+            using (var linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, closeToken))
+            {
+                try
+                {
+                    Log.Trace("ReceiveFrame: Taking read semaphore");
+                    using (await _readSemaphore.LockAsync(linkedTokenSource.Token))
+                    {
+                        Log.Trace("ReceiveFrame: Took read semaphore");
+                        EnsureOpenForReceive();
+                        return await ReceiveFrameInternalAsync(linkedTokenSource.Token);
+                    }
+                }
+                catch (OperationCanceledException) when (closeToken.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    throw OnConnectionClosed();
+                }
             }
         }
 
         /// <summary>
         /// A null frame is rejected before waiting for the lock. The state is checked only once the
-        /// write lock is held.
+        /// write lock is held. Close and Dispose end both the wait for the lock and the write.
         /// </summary>
         public async Task SendFrameAsync(Frame frame, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -253,12 +270,23 @@
                 throw new ArgumentNullException("frame");
             }
 
-            Log.Trace("SendFrame: Taking write semaphore");
-            using (await _writeSemaphore.LockAsync(cancellationToken))
-            {
-                Log.Trace("SendFrame: Took write semaphore");
-                EnsureOpenForSend();
-                await SendFrameInternalAsync(frame, first: true, cancellationToken: cancellationToken);
+            var closeToken = _closeCancellationTokenSource.Token;
+            using (var linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, closeToken))
+            {
+                try
+                {
+                    Log.Trace("SendFrame: Taking write semaphore");
+                    using (await _writeSemaphore.LockAsync(linkedTokenSource.Token))
+                    {
+                        Log.Trace("SendFrame: Took write semaphore");
+                        EnsureOpenForSend();
+                        await SendFrameInternalAsync(frame, first: true, cancellationToken: linkedTokenSource.Token);
+                    }
+                }
+                catch (OperationCanceledException) when (closeToken.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    throw OnConnectionClosed();
+                }
             }
         }
 
@@ -267,23 +295,36 @@
         /// all of them, and the state is checked again before each frame, so a Close between frames
         /// stops the rest. cancelNextFrameToken is checked only after a frame is written. Example:
         /// with 3 frames and the token cancelled during frame 2, frame 2 completes and the loop
-        /// throws before frame 3.
+        /// throws before frame 3. A Close during frame 2 ends the wait for that frame at once.
         /// </summary>
         public async Task SendMultipleFramesAsync(Frame[] frames, CancellationToken cancellationToken = default(CancellationToken), CancellationToken cancelNextFrameToken = default(CancellationToken))
         {
             FrameHelper.ValidateFragmentedMessage(frames);
 
-            Log.Trace("SendMultipleFrames: Taking write semaphore");
-            using (await _writeSemaphore.LockAsync(cancellationToken))
-            {
-                Log.Trace("SendMultipleFrames: Took write semaphore");
-                Log.Debug(String.Format("Sending {0} frames", frames.Length.ToString()));
-
-                for (int i = 0; i < frames.Length; i++)
-                {
-                    EnsureOpenForSend();
-                    await SendFrameInternalAsync(frames[i], i == 0, cancellationToken);
-                    cancelNextFrameToken.ThrowIfCancellationRequested();
+            var closeToken = _closeCancellationTokenSource.Token;
+            using (var linkedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, closeToken))
+            {
+                try
+                {
+                    Log.Trace("SendMultipleFrames: Taking write semaphore");
+                    using (await _writeSemaphore.LockAsync(linkedTokenSource.Token))
+                    {
+                        Log.Trace("SendMultipleFrames: Took write semaphore");
+                        Log.Debug(String.Format("Sending {0} frames", frames.Length.ToString()));
+
+                        for (int i = 0; i < frames.Length; i++)
+                        {
+                            EnsureOpenForSend();
+                            await SendFrameInternalAsync(frames[i], i == 0, linkedTokenSource.Token);
+                            cancelNextFrameToken.ThrowIfCancellationRequested();
+                        }
+                    }
+                }
+                catch (OperationCanceledException) when (closeToken.IsCancellationRequested
+                    && !cancellationToken.IsCancellationRequested
+                    && !cancelNextFrameToken.IsCancellationRequested)
+                {
+                    throw OnConnectionClosed();
                 }
             }
         }
@@ -334,6 +375,7 @@
                 var completedTask = await Task.WhenAny(frameTask, canceledTask);
                 if (completedTask == canceledTask)
                 {
+                    ObserveFault(frameTask);
                     await canceledTask;
                 }
 
@@ -367,8 +409,10 @@
             try
             {
                 Log.Info("Sending frame: " + frame);
+                var writeTask = _frameWriter.WriteFrameAsync(UnderlyingSocket.Stream, frame, cancellationToken);
+                ObserveFault(writeTask);
                 await Task.WhenAny(
-                    _frameWriter.WriteFrameAsync(UnderlyingSocket.Stream, frame, cancellationToken),
+                    writeTask,
                     TaskUtils.CanceledFromCancellationToken(cancellationToken, null)).Unwrap();
                 Log.Debug("Frame sent");
             }
@@ -510,6 +554,11 @@
                     // socket.
                     _responseInfo?.Dispose();
                     _responseInfo = responseInfo;
+                    // A read or write abandoned by Close may still be using the old reader or
+                    // writer, so the new connection gets its own.
+                    _frameReader = new FrameReader();
+                    _frameWriter.Dispose();
+                    _frameWriter = new FrameWriter {IsClient = true};
 
                     // Fails when Close or Dispose changed the state while the handshake was in
                     // flight; the connection is then not opened.
@@ -552,6 +601,36 @@
             return handshakeClient;
         }
 
+        /// <summary>
+        /// Builds the exception for a receive or send that the close token ended, matching what the
+        /// Ensure* checks throw for a call made after the close. A reconnect may already have moved
+        /// the state on, so any state other than Disposed and Failed is reported as Closed.
+        /// </summary>
+        private Exception OnConnectionClosed()
+        {
+            var state = _state;
+            if (state == StateDisposed)
+            {
+                return new ObjectDisposedException("ClientWebSocket");
+            }
+
+            var reportedState = state == StateFailed ? StateFailed : StateClosed;
+            return OnWebSocketException("Web Socket not in open state, current state: " + StateToStateName(reportedState));
+        }
+
+        /// <summary>
+        /// Reads the exception of a task that may be abandoned, so that a late failure does not
+        /// surface as an unobserved task exception.
+        /// </summary>
+        private static void ObserveFault(Task task)
+        {
+            task.ContinueWith(
+                t => t.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+
         private static Exception OnWebSocketException(string message)
         {
             Log.Error("Web Socket error occured: " + message);
@@ -620,7 +699,10 @@
             }
 
             Log.Trace("Closing");
-            _closeCancellationTokenSource.CancelSafe();
+            // The source is read before the state changes, because ConnectAsync may replace it as
+            // soon as the state is Closed. It is cancelled after the state has changed, so the
+            // receives and sends that it ends can report the new state.
+            var closeTokenSource = _closeCancellationTokenSource;
             var state = _state;
             while (state != StateDisposed && state != StateClosed)
             {
@@ -631,6 +713,7 @@
                 }
                 state = previous;
             }
+            closeTokenSource.CancelSafe();
             Log.Trace("Closed");
         }
 
@@ -640,9 +723,10 @@
         }
 
         /// <summary>
-        /// Close runs first, so waits tied to the close token are cancelled. Disposed is then
-        /// written without an exchange, overriding any state, and the semaphores, token source and
-        /// owned objects are disposed after that. Any call after the first returns early.
+        /// Disposed is written first, without an exchange, overriding any state. The close token is
+        /// cancelled next, so pending receives and sends end and report a disposed object. The
+        /// semaphores, token source and owned objects are disposed after that. Any call after the
+        /// first returns early.
         /// </summary>
         private void Dispose(bool disposing)
         {
@@ -654,8 +738,8 @@
                 }
 
                 Log.Trace("Disposing");
-                Close();
                 _state = StateDisposed;
+                _closeCancellationTokenSource.CancelSafe();
 
                 _readSemaphore.Dispose();
                 _writeSemaphore.Dispose();
